On the driving event details widget, the y-axis label does not behave like part of the graph. It stretches over the full height of the widget, so its text is centred on the widget and not on the plot. It also stays on screen next to the empty message when there is no graph. The legend gap, label margin and label width are fixed pixel counts that shrink on denser screens and ignore the font size setting. The label should line up with the graph, show only with it, and all three sizes should suit the screen.

The y-axis label is a separate view beside the graph, and three things about it are decided independently of the graph: its vertical extent, its visibility and its size. Each goes wrong in its own way, but the cause is shared. The layout treats the label as a strip of the widget, while a reader sees it as part of the plot. I want to fix that relationship as a whole instead of adjusting one number at a time.

The vertical extent comes first. The label has a Below rule pointing at LegendView, which suggests it is meant to start under the legend. It also has AlignParentTop and AlignParentBottom. RelativeLayout works out a child's top edge rule by rule, and AlignParentTop is applied after Below, so it replaces the legend-based edge with the parent's own. The Below rule therefore has no effect on where the label starts, and the label runs from the top of the widget to the bottom.

Some numbers show this. Take a widget 1500 px tall without padding, whose graph occupies 500 to 1500. Under the present rules the label box runs from 0 to 1500, so text with centre gravity sits around 750. The middle of the plot is at 1000. The label is 250 px too high, and its box also covers the strip to the left of whatever stands above the graph. With the label tied to the graph, its box runs from 500 to 1500 and its centre is 1000, the same as the plot.

The smallest fix would be to drop AlignParentTop and let Below do its work. That gives the right top edge but leaves the bottom tied to the parent, which is only correct if the graph happens to reach the bottom of the widget. The graph's height is not set in this layout code, so I prefer not to assume it. AlignTop and AlignBottom with the graph's id state what is actually wanted, and they keep working if the graph's height or its place under the legend changes later.

That raises the question of a cycle, because the graph already has a RightOf rule on the label. RelativeLayout sorts children once for horizontal rules and once for vertical ones, and it only rejects a circular dependency within one of those orders. Horizontally the graph depends on the label, and vertically the label depends on the graph, so the two can coexist. This is surprising enough to deserve a comment, since someone might otherwise undo it as a mistake.

The label keeps its CenterVertical rule. With both edges fixed by the graph the rule normally does nothing. If the widget is ever measured with a wrapped height, though, RelativeLayout re-centres the children that carry the rule once the final height is known. The graph carries it, so a label without it could be left behind. With the same rule and the same height both views move together. AlignWithParent goes, because it existed as a fallback for the Below rule that is no longer there.

Visibility is the second problem. Graph is bound to ShowGraph, and EmptyMessageLayout is bound to the same property through InvertedBooleanValueConverter. The label is bound only to its text, GraphLabelY. When ShowGraph is false the graph disappears and the empty message appears, yet the label still takes its place at the left edge and names the axis of a chart that is not there. Whenever GraphLabelY has a value at that moment, the user sees it beside the message.

Binding the label's visibility to ShowGraph as well closes that gap with the mechanism the graph already uses. It also fits the new vertical rules: a gone graph gives no edges to align to, but in that state the label is gone too and is not laid out. Both bindings react to the same property, so they should settle before the next layout pass. I see no need for a new view model property, since the condition is exactly the graph's own.

Size is the third part. The legend gap is 40, the label's left margin is 10 and its width is 80, all raw pixels. On a density 2 screen the width is 40 density-independent units, but at density 3 it is under 27 and at density 4 only 20. The text inside probably uses the platform's scaled text size, so it grows in pixels while its strip does not. At high density with an enlarged font, the strip can end up narrower than a line of text is tall.

I take density 2 as the reference, which gives 20, 5 and 40 units. With the normal font size, a density 2 screen still gets exactly 40, 10 and 80 px. At density 3 the values become 60, 15 and 120 px, so in a parent 1080 px wide without padding the graph gets 945 px where it gets 990 px today. Losing 45 px of plot width is a visible change, but it is the price of a strip that has the same physical size everywhere. Screens below density 2 get smaller gaps and slightly more room for the plot.

The label width is expressed in sp and the two margins in dp. The strip exists to hold text, so it should follow the system font size, while empty space has no reason to. TypedValue.ApplyDimension handles both units from the display metrics, so a single small conversion method taking the unit is enough. I round the result instead of truncating, so 5 dp at density 1.5, which is 7.5 px, becomes 8 and not 7. Wrapping the label's width to its content would avoid a constant altogether, but it depends on how VerticalTextView measures itself, which I would have to check first.

LayoutViewElements currently sets up legend, graph and label in one run and writes the last two back together at the end. Giving each of the three its own method makes the dependencies easier to follow and lets each view write its own parameters back. The order of legend, graph, label stays, although it does not matter to the rules, which only need the ids. Those exist already, because CreateGraphWidget assigns them before layout. DrivingEventsFragment creates the widget with just its Activity, and that constructor keeps its form, so the fragment needs no change.

A check on a device or in an instrumented test should pin down three things. After layout, the label's Top and Bottom equal the graph's. Switching ShowGraph to false makes both views gone, and switching it back restores both. At density 3 with the normal font size, the label is 120 px wide with a 15 px left margin. A long GraphLabelY also deserves a look, because the label now has only the graph's height to run along where it had the whole widget before.

@@ -1,12 +1,15 @@
 /*
  * Builds a dashboard widget that shows a driving-event graph next to a vertical y-axis label and
  * binds both to a DrivingEventDetailsViewModel. CreateGraphWidget creates the graph and the label
- * and adds them as children. LayoutViewElements stacks the legend under the toggle labels, then
- * puts the graph and the label under the legend. BindViewElements connects header, graph, loading,
- * empty-state and toggle views to the view model. CreateGraphWidget has to run before the other
+ * and adds them as children. LayoutViewElements stacks the legend under the toggle labels, puts
+ * the graph under the legend and ties the label to the top and bottom edges of the graph. Sizes
+ * are kept in density-independent units and converted to pixels for the current display.
+ * BindViewElements connects header, graph, axis label, loading, empty-state and toggle views to
+ * the view model. CreateGraphWidget has to run before the other
  * two overrides, because both read Graph and yAxisGraphLabel.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TalsaTix.Fleet.Core.ViewModels.Dashboard.DrivingEvents.Details;
@@ -24,6 +27,12 @@
 {
     public class DrivingEventDetailsWidget : DashboardWidgetBase<DrivingEventDetailsViewModel, DashboardGraphEntity>
     {
+        // On a density 2 screen with the normal font size these sizes come to 40, 10 and 80 px.
+        private const float LegendTopMarginDp = 20f;
+        private const float AxisLabelLeftMarginDp = 5f;
+        // In sp and not dp, so that the strip grows with the system font size like the text in it.
+        private const float AxisLabelWidthSp = 40f;
+
         private VerticalTextView yAxisGraphLabel;
 
         public DrivingEventDetailsWidget(Context context) : base(context, true, true)
@@ -39,7 +48,8 @@
             Graph.HorizontalScrollBarEnabled = false;
             Graph.VerticalScrollBarEnabled = false;
             ((DrivingEventDetailsGraph)Graph).ViewModel = ViewModel;
-            // The generated id lets RelativeLayout rules elsewhere refer to the graph.
+            // The generated id lets RelativeLayout rules refer to the graph. The axis label's
+            // AlignTop and AlignBottom rules depend on it.
             Graph.Id = View.GenerateViewId();
 
             yAxisGraphLabel = new VerticalTextView(WidgetContext);
@@ -62,40 +72,58 @@
             // ToggleLabelLayout.
             LayoutToggleLabelLayout();
 
+            PlaceLegend();
+            PlaceGraph();
+            PlaceAxisLabel();
+        }
+
+        private void PlaceLegend()
+        {
             var legendLayoutParams = (RelativeLayout.LayoutParams)LegendView.LayoutParameters;
             legendLayoutParams.AddRule(LayoutRules.Below, ToggleLabelLayout.Id);
             legendLayoutParams.AddRule(LayoutRules.CenterHorizontal);
-            // Layout-param margins are raw pixels, so this 40 px gap looks smaller on denser
-            // screens.
-            legendLayoutParams.SetMargins(0, 40, 0, 0);
+            legendLayoutParams.SetMargins(0, ToPixels(ComplexUnitType.Dip, LegendTopMarginDp), 0, 0);
             legendLayoutParams.Width = ViewGroup.LayoutParams.WrapContent;
             legendLayoutParams.Height = ViewGroup.LayoutParams.WrapContent;
             LegendView.LayoutParameters = legendLayoutParams;
+        }
 
+        private void PlaceGraph()
+        {
             var graphLayoutParams = (RelativeLayout.LayoutParams)Graph.LayoutParameters;
             graphLayoutParams.AddRule(LayoutRules.Below, LegendView.Id);
             // The graph fills the space between the label and the right edge: in a 1080 px wide
-            // parent without padding, the 10 px margin and 80 px label leave 990 px.
+            // parent without padding, at density 3 and the normal font size, the 15 px margin and
+            // 120 px label leave 945 px.
             graphLayoutParams.AddRule(LayoutRules.RightOf, yAxisGraphLabel.Id);
             graphLayoutParams.AddRule(LayoutRules.AlignParentRight);
             graphLayoutParams.AddRule(LayoutRules.CenterVertical);
 
+            Graph.LayoutParameters = graphLayoutParams;
+        }
+
+        private void PlaceAxisLabel()
+        {
             var yAxisGraphLabelLayoutParams = (RelativeLayout.LayoutParams)yAxisGraphLabel.LayoutParameters;
             yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentLeft);
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.Below, LegendView.Id);
+            // The label spans exactly the height of the graph, so its text is centred on the plot.
+            // The graph's RightOf rule refers back to the label, but RelativeLayout resolves
+            // horizontal and vertical rules separately, so this is not a circular dependency.
+            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignTop, Graph.Id);
+            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignBottom, Graph.Id);
+            // The graph has this rule too. If a wrapped parent height makes RelativeLayout centre
+            // the graph afterwards, the label moves with it.
             yAxisGraphLabelLayoutParams.AddRule(LayoutRules.CenterVertical);
-            // If LegendView is gone, AlignWithParent makes the Below rule align to the parent
-            // instead.
-            yAxisGraphLabelLayoutParams.AlignWithParent = true;
-            yAxisGraphLabelLayoutParams.LeftMargin = 10;
-            yAxisGraphLabelLayoutParams.Width = 80;
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentTop);
+            yAxisGraphLabelLayoutParams.LeftMargin = ToPixels(ComplexUnitType.Dip, AxisLabelLeftMarginDp);
+            yAxisGraphLabelLayoutParams.Width = ToPixels(ComplexUnitType.Sp, AxisLabelWidthSp);
+            yAxisGraphLabel.LayoutParameters = yAxisGraphLabelLayoutParams;
+        }
 
-            // Parameters are written back only after both sets of rules are built, so each view is
-            // updated once.
-            Graph.LayoutParameters = graphLayoutParams;
-            yAxisGraphLabel.LayoutParameters = yAxisGraphLabelLayoutParams;
+        // Layout parameters take raw pixels, so every size goes through the display metrics.
+        private int ToPixels(ComplexUnitType unit, float value)
+        {
+            var pixels = TypedValue.ApplyDimension(unit, value, WidgetContext.Resources.DisplayMetrics);
+            return (int)System.Math.Round(pixels);
         }
 
         protected override void BindViewElements()
@@ -108,6 +136,8 @@
             // of the two is visible at a time.
             set.Bind(Graph).For(c => c.BindVisible()).To(vm => vm.ShowGraph);
             set.Bind(yAxisGraphLabel).To(vm => vm.GraphLabelY);
+            // The axis label is part of the graph, so it is shown and hidden together with it.
+            set.Bind(yAxisGraphLabel).For(c => c.BindVisible()).To(vm => vm.ShowGraph);
             set.Bind(ProgressModal).For(c => c.IsLoading).To(vm => vm.IsLoadingGraph);
             set.Bind(EmptyMessageLabel).To(vm => vm.EmptyMessage);
             set.Bind(EmptyMessageLayout).For(c => c.BindVisible()).To(vm => vm.ShowGraph).WithConversion<InvertedBooleanValueConverter>();
